The kinetic provider receives a read number with every value but throws it away. Values go into the position's list in arrival order, so if a read is skipped or arrives late, every later value looks as if it belongs to a different read, and nothing shows that this happened.

Callers should be able to see which read is current, get a position's values in the current container and matrix matched to and ordered by read number, and learn which reads are missing in between. This information should reset with the provider. The existing position lists must keep their present contents and order.

OnPositionRead is handed four things: the sender, the position, readNumber and the value nm. It uses position to set CurrentPosition and to pick the list, and it wraps nm in a Point1D<double>. It never touches readNumber. The header comment says as much: values are stored by position only, and repeated reads build up in that position's list. For a kinetic measurement that is a real loss, because the read number is the only argument that says where on the curve a value belongs.

The consequence is that a consumer can only take a value's index in the list as its place in the sequence. That holds as long as every read arrives exactly once and in order. If one is skipped, everything after it slides down a place. If one arrives late, it lands at the end. Neither case leaves any trace, since the list just has a plausible number of values in it.

Take position 3, stored at index 2, and suppose the reader reports reads 1, 2 and 4 with values 0.10, 0.25 and 0.61. Today the list holds 0.10, 0.25, 0.61, and the last one is indistinguishable from a third read. With the new code the list is the same, but GetReadSeries(3) returns the pairs 1 and 0.10, 2 and 0.25, 4 and 0.61, and GetMissingReadNumbers(3) returns just 3. If read 3 then turns up with 0.42, the list becomes 0.10, 0.25, 0.61, 0.42, while the series puts 0.42 between 0.25 and 0.61 and the missing list becomes empty.

The tempting alternative is to fix the position lists themselves, by inserting each value at the index its read number implies and padding gaps with NaN. I decide against it. Whatever consumes those lists probably computes on them directly, and a sudden NaN or a reordered list would change its results. It would also force me to assume whether numbering starts at 0 or 1, which nothing in this handler establishes. Keeping a second record next to the lists leaves the Add call and its order alone, and it only ever compares read numbers with each other, so the base does not matter.

The record has to be separated the same way the lists are. The handler fetches its lists with GetContainerPositions(CurrentContainer, CurrentMatrix), so position alone is not enough: position 3 of a second container would otherwise overwrite position 3 of the first. I key on container, matrix and position together. The first two go into the tuple as object, because the key needs nothing from them except equality, and that avoids tying this class to their declared types. Tuple equality compares the boxed values, so equal containers and matrices find the same series provided their types compare by value or the same instance is used, which I should check.

Each series is a SortedList from read number to value. Reads normally come in ascending order, so insertion is an append, and a late one is slotted in where it belongs. Assigning through the indexer also settles what happens when the same read number is reported twice: the later value replaces the earlier one in the series, whereas the position list still gets both, as it does now. Calling Add on the series would throw on a repeat, and that would turn something harmless today into a failure inside an event handler.

Order within the handler matters. I set CurrentReadNumber next to CurrentPosition, so the pair always describes the same report. The series is updated after the value goes into the position list, so a position that makes the list index throw leaves no stray series behind. Both happen before RaisePositionRead, which means a listener reacting to that notification already finds the new value in the series.

The accessors answer for the current container and matrix and take only a position. For one with nothing recorded they return an empty list, which seems right for a display that asks before the first read arrives. GetReadSeries hands back a copy, so a caller can hold it or alter it without disturbing the record. A gap is only something between the lowest and highest read seen for that position; I cannot call a read missing before the first or after the last, because the expected count is not known here. There is no locking, just as there is none around the list Add, so a caller on another thread should query from the position notification, assuming that is raised on the reader's thread.

Reset has to cover the new state too. It clears _completedPartialData and sets CurrentPosition to 0, and Start calls it first, so without clearing the series a second run would mix its reads with those of the previous one. Its comment says only the partial data and the position are cleared, which stops being true and needs rewording, as does the header's claim about storage by position only. Since the header says Stop resets as well, callers who want the series must take it before stopping.

A test should drive a fake reader through reads 1, 2, 4 and then 3 for one position, checking the series, the missing numbers and the unchanged list order at each stage. It should also repeat a read number and expect the later value in the series with both in the list, use the same position in two containers and find separate series, and start again to confirm that the series is empty and CurrentReadNumber is 0.

@@ -2,8 +2,10 @@
  * Drives a kinetic reader obtained through AssayInitLogic and adds each reported value to the
  * per-container position lists kept by RawDataProviderBase. Start resets state, subscribes the
  * reader's three events, configures the reader and starts it. Stop halts the reader, removes the
- * subscriptions, closes the data device and resets. Values are stored by position only, so
- * repeated reads of one position build up in that position's list.
+ * subscriptions, closes the data device and resets. Values are added to the position lists in
+ * the order they arrive, so repeated reads of one position build up in that position's list.
+ * The same values are also kept by read number, per container, matrix and position, so that a
+ * read that is missing or arrives late can be recognised.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
     {
         private IKineticRawDataReader _reader;
 
+        // Values by read number, one series for each container, matrix and position.
+        private readonly Dictionary<Tuple<object, object, uint>, SortedList<int, double>> _readSeries =
+            new Dictionary<Tuple<object, object, uint>, SortedList<int, double>>();
+
+        /// <summary>Read number reported with the latest value, or 0 after a reset.</summary>
+        public int CurrentReadNumber { get; private set; }
+
         public KineticRawDataProvider(AssayDaq daq, AssayProtocolDataHub dataHub) : base(daq, dataHub)
         {
         }
@@ -25,12 +34,68 @@
         private void OnPositionRead(IKineticRawDataReader sender, uint position, int readNumber, double nm)
         {
             CurrentPosition = position;
+            CurrentReadNumber = readNumber;
 
             var containerPositions = GetContainerPositions(CurrentContainer, CurrentMatrix);
             // Positions are 1-based: position 3 is stored at index 2.
             containerPositions[(int)position - 1].Add(new Point1D<double>(nm));
 
+            // Recorded before the notification, so that listeners find the new value.
+            RecordRead(position, readNumber, nm);
+
             RaisePositionRead();
+        }
+
+        /// <summary>
+        /// Returns a copy of the values of a 1-based position in the current container and matrix,
+        /// paired with their read numbers and in read number order. Empty if nothing was read.
+        /// </summary>
+        public IList<KeyValuePair<int, double>> GetReadSeries(uint position)
+        {
+            SortedList<int, double> series;
+            return _readSeries.TryGetValue(GetSeriesKey(position), out series)
+                ? new List<KeyValuePair<int, double>>(series)
+                : new List<KeyValuePair<int, double>>();
+        }
+
+        /// <summary>
+        /// Returns the read numbers that have no value between the lowest and the highest read
+        /// of a 1-based position in the current container and matrix.
+        /// </summary>
+        public IList<int> GetMissingReadNumbers(uint position)
+        {
+            var missing = new List<int>();
+            var series = GetReadSeries(position);
+
+            for (int i = 1; i < series.Count; i++)
+            {
+                for (int number = series[i - 1].Key + 1; number < series[i].Key; number++)
+                {
+                    missing.Add(number);
+                }
+            }
+
+            return missing;
+        }
+
+        private void RecordRead(uint position, int readNumber, double nm)
+        {
+            var key = GetSeriesKey(position);
+
+            SortedList<int, double> series;
+            if (!_readSeries.TryGetValue(key, out series))
+            {
+                series = new SortedList<int, double>();
+                _readSeries.Add(key, series);
+            }
+
+            // A read number that is reported again replaces the earlier value.
+            series[readNumber] = nm;
+        }
+
+        private Tuple<object, object, uint> GetSeriesKey(uint position)
+        {
+            return Tuple.Create<object, object, uint>(CurrentContainer, CurrentMatrix, position);
         }
 
         public override void Start(AssayDaqConfiguration configuration, List<BitArray> layoutUsedPositions, bool testMode = false)
@@ -86,9 +151,12 @@
 
         private void Reset()
         {
-            // Only the partial data and the position are cleared here.
+            // Only the partial data, the read series, the position and the read number are
+            // cleared here.
             _completedPartialData.Clear();
+            _readSeries.Clear();
             CurrentPosition = 0;
+            CurrentReadNumber = 0;
         }
     }
 }
